A helper can answer only one command at a time. Registering a second command through RegisterWndProcCmd silently discards the first, and hooks the window again, so the surviving callback runs twice for one message. An application whose second launch may send different commands needs one helper to answer each with its own callback, exactly once, on the window it was registered for. Repeating a command on the same window should replace its callback. Callers also need UnregisterWndProcCmd(command, window), returning whether anything was removed, and closed windows should not be held on to.

The helper keeps its whole state in two fields, cmd and action. RegisterWndProcCmd assigns both, finds the window's HwndSource and adds a hook. WndProc compares the Cmd of each received structure with the single stored cmd and invokes the single stored action. That is sound for one registration and wrong from the second one on, as the comment on the action field already admits.

There are two separate faults in that second registration. The first is that the earlier command is forgotten, with no exception or return value to tell the caller. The second is that AddHook runs on every call, so the window ends up with two hooks that both point at the same WndProc. Neither sets handled, so both see every WM_COPYDATA message and both match the same stored command.

Take one helper and one window, with "open" registered to callback A and then "show" registered to callback B. Today the fields hold "show" and B. A message with Cmd "open" and a non-null Args fails the comparison in both hooks, so nothing happens and A never runs. A message with Cmd "show" passes the comparison in both hooks, so B runs twice for a single send. If B opens a document or shows a dialog, the user sees that twice.

With the new state the same two registrations leave one hook and two entries for that window. The "open" message finds the first entry and runs A once; the "show" message finds the second and runs B once. A message with Cmd "close" finds no entry and is ignored, which is how an unmatched command is treated now. A structure whose Args is null is still ignored before any lookup takes place.

One workaround is to tell callers to create one helper per command. It works, since each instance has its own fields and hook, but it leaves the trap in RegisterWndProcCmd, whose signature of command, window and callback reads like something to call repeatedly. Another is to guard AddHook with a flag and keep the two fields, which cures the double call but not the lost command. I want the method to do what its shape promises.

So the state becomes a dictionary from window source to a list of registrations. Keying by window matters because the window is a parameter of the registration, yet today it only decides where the hook goes. If "open" is registered on one window and "show" on another through the same helper, both windows currently answer only "show". Keeping a list per window makes each answer just what was registered on it. That is a visible change for anyone sharing a helper across windows, and it is the one the task asks for.

I key by HwndSource and not by the raw handle. Registration already has the source in hand, the hook can get back to it from its hwnd argument through HwndSource.FromHwnd, and the Disposed event passes the same object as its sender. A bare handle is a number that the system can hand out again after a window is gone, so a stale entry could later attach itself to an unrelated window. The source object does not have that problem.

For the commands within a window I use a plain list and not a nested dictionary. A window answers a handful of commands at most, so a linear search costs nothing noticeable. It also keeps the comparison exactly as it is, a string == string test, which is case-sensitive and tolerates a null command. A dictionary would throw on a null key, and a caller passing null today gets through registration without trouble, so I would be adding a failure for no gain.

Registering the same command twice on one window replaces the callback in its existing entry. That matches the present outcome in which the last registration wins, and minus the extra hook the callback runs once and not twice. The alternative is to keep both callbacks and call each in turn, but then code that re-registers on purpose would start running its outdated callback as well. Replacement is the smaller surprise.

The order of work inside RegisterWndProcCmd needs care. FromVisual gives null before the window has a handle, and the comment there says AddHook throws in that case. I keep that failure as it is: the lookup helper accepts a null source and reports no entry, so execution reaches source.AddHook and fails with the same NullReferenceException. Nothing has been stored by then, so a premature call no longer disturbs a command that was registered properly earlier.

Once a helper holds several commands, taking one back becomes a reasonable thing to want, and there is no way to do it now. UnregisterWndProcCmd removes the entry for a command on a window and returns true, or returns false if there was nothing to remove. When the last command goes, the hook and the Disposed subscription go too, so a later registration starts from a clean state and does not stack a second hook. Removing the hook through a new HwndSourceHook over WndProc works because delegates compare equal by target and method.

The dictionary introduces a cost the two fields did not have: it would hold the source of every window ever registered, along with the callbacks and whatever they capture. A long-lived helper serving short-lived windows would grow without limit. Subscribing to Disposed and dropping the entry there deals with that. For a closed window FromVisual then probably returns null, and unregistering simply answers false, which suits cleanup code that runs late.

A callback may well want to change registrations while it runs, for instance to answer a command only once. WndProc therefore finds the entry first and invokes it afterwards, so no list is being walked when the callback starts. The lookup may also come back empty if another hook has already taken the command back while handling the same message, so the code checks for that. The dictionary has no locking; I assume the windows sharing one helper live on one UI thread, which is probably the case in a single-instance application but is worth confirming.

A test needs a real window with a handle and a WM_COPYDATA message sent to it. It should pin down that two commands on one window each reach their own callback exactly once, and that repeating a command runs only the newer callback, once. It should check that a command registered on one window is ignored by another sharing the helper. Finally, unregistering should return true the first time and false the second, leave the other command working, and allow the removed one to be registered again without double calls.

@@ -1,14 +1,16 @@
 /*
  * Keeps a WPF application to one running instance and hands a command from a second launch to the
- * first. The running window calls RegisterWndProcCmd, which stores a command string and a callback
- * and hooks the window's message loop. A later launch calls ActiveSingletonApp, which finds
+ * first. The running window calls RegisterWndProcCmd for each command it answers, which stores
+ * the callback under that window and command and hooks the window's message loop once;
+ * UnregisterWndProcCmd takes a command back. A later launch calls ActiveSingletonApp, which finds
  * another process with the same name, restores its main window, sends it WM_COPYDATA carrying the
  * command, and brings it to the front. The hook then gives the received structure to the callback
- * when its command matches the stored one.
+ * stored for its command on that window, if there is one.
  */
 namespace KingOfWordMemory.Common.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Interop;
     using System.Windows;
     using System.Windows.Forms;
@@ -24,29 +26,70 @@
     public class WndProcHelper
     {
         //约定第一个参数用于标识消息处理动作 
-        private string cmd;
-        /// <summary>
-        /// One helper holds a single command and callback; a second registration replaces both and
-        /// adds another hook to the window.
-        /// </summary>
-        private Action<object> action;
+        /// <summary>
+        /// The commands each window answers. A window is listed, and hooked, from its first
+        /// registration until its last command is taken back or the window closes.
+        /// </summary>
+        private readonly Dictionary<HwndSource, List<CommandRegistration>> registrations =
+            new Dictionary<HwndSource, List<CommandRegistration>>();
 
         /// <summary>
         /// 消息注册
+        /// A window can answer several commands, each with its own callback; registering a command
+        /// again on the same window replaces its callback.
         /// </summary>
         /// <param name="_cmd">消息动作</param>
         /// <param name="window">消息窗口</param>
         /// <param name="_action">消息内容约定两个参数，0：动作标识：1：消息内容</param>
         public void RegisterWndProcCmd(string _cmd, Window window, Action<object> _action)
         {
-            this.cmd = _cmd;
-            this.action = _action;
-
             // FromVisual returns null until the window has a handle, so this must run after the
             // window is created, for example in SourceInitialized or Loaded; otherwise AddHook
             // throws.
             var source = (HwndSource)HwndSource.FromVisual(window);
-            source.AddHook(new HwndSourceHook(WndProc));
+            var commands = FindCommands(source);
+            if (commands == null)
+            {
+                source.AddHook(new HwndSourceHook(WndProc));
+                source.Disposed += OnSourceDisposed;
+
+                commands = new List<CommandRegistration>();
+                registrations.Add(source, commands);
+            }
+
+            var registration = commands.Find(r => r.Cmd == _cmd);
+            if (registration == null)
+            {
+                registration = new CommandRegistration { Cmd = _cmd };
+                commands.Add(registration);
+            }
+
+            registration.Callback = _action;
+        }
+
+        /// <summary>
+        /// Stops answering a command on a window; its other commands stay registered.
+        /// </summary>
+        /// <param name="_cmd">消息动作</param>
+        /// <param name="window">消息窗口</param>
+        /// <returns>False when the window has no such command, or is already closed</returns>
+        public bool UnregisterWndProcCmd(string _cmd, Window window)
+        {
+            var source = (HwndSource)HwndSource.FromVisual(window);
+            var commands = FindCommands(source);
+            if (commands == null || commands.RemoveAll(r => r.Cmd == _cmd) == 0)
+            {
+                return false;
+            }
+
+            if (commands.Count == 0)
+            {
+                source.RemoveHook(new HwndSourceHook(WndProc));
+                source.Disposed -= OnSourceDisposed;
+                registrations.Remove(source);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -63,11 +106,18 @@
                     //接受的是System.Diagnostics.Process运行实例传递过来的Win32消息
                     var copyDataStruct = (CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
 
-                    // Messages with a different command or no payload are ignored; the callback
-                    // receives the whole structure, not only Args.
-                    if (copyDataStruct != null && copyDataStruct.Cmd == cmd && copyDataStruct.Args != null)
+                    // Messages with a command not registered on this window or no payload are
+                    // ignored; the callback receives the whole structure, not only Args.
+                    if (copyDataStruct != null && copyDataStruct.Args != null)
                     {
-                        action(copyDataStruct);
+                        // The search ends before the callback runs, so the callback may itself
+                        // register commands or take them back.
+                        var commands = FindCommands(HwndSource.FromHwnd(hwnd));
+                        var registration = commands == null ? null : commands.Find(r => r.Cmd == copyDataStruct.Cmd);
+                        if (registration != null)
+                        {
+                            registration.Callback(copyDataStruct);
+                        }
                     }
                     break;
                 default:
@@ -80,6 +130,38 @@
         }
 
         /// <summary>
+        /// Returns the commands registered on a window, or null when source is null or has none.
+        /// </summary>
+        private List<CommandRegistration> FindCommands(HwndSource source)
+        {
+            List<CommandRegistration> commands = null;
+            if (source != null)
+            {
+                registrations.TryGetValue(source, out commands);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Forgets a closing window, so that its callbacks are not kept alive by this helper.
+        /// </summary>
+        private void OnSourceDisposed(object sender, EventArgs e)
+        {
+            registrations.Remove((HwndSource)sender);
+        }
+
+        /// <summary>
+        /// One command a window answers and the callback that receives its messages.
+        /// </summary>
+        private class CommandRegistration
+        {
+            public string Cmd { get; set; }
+
+            public Action<object> Callback { get; set; }
+        }
+
+        /// <summary>
         /// 根据消息 Cmd 给已经运行的应用程序发送 Win32 消息
         /// Win32 消息会触发已注册的WndProc
         /// 检测到第2次启动就激活已经运行的窗口
